Working out which top and bottom segments a frame's side ends join always discards the UIDs those ends already hold. A caller that has assigned a join deliberately cannot fill in the missing ones without losing it. Let callers ask for existing top and bottom UIDs to be kept, with only blank ones searched for. Calls that don't ask for this must behave as they do today.

For every non-null end segment, the join search assigns TopUID and BottomUID straight from the helper, without looking at what the segment held. That is right when the joins are computed from nothing, but it makes the method all or nothing. If one end already carries a chosen top join and lacks only its bottom one, running the search recomputes both. It is worse when the helper finds no match: the blank result overwrites the old value, and the fallback below then sees an empty TopUID and picks some other segment.

I want the choice to belong to the caller, so the public extension method gets an optional boolean, keepExistingUids, which defaults to false and is passed down to the private search. With the default, the new condition is true before the old UID is even examined, so both helper lookups run and assign as they do now. Simply changing the method to always respect existing values would be shorter, but anyone who reruns it after the profile changes probably relies on the recomputation. An optional parameter also keeps existing two-argument calls compiling, although assemblies built separately against the old signature would need a rebuild.

The test for a value worth keeping should be the one the fallback already uses, string.IsNullOrWhiteSpace. If I checked only for null, a UID of two spaces would count as present in one step and missing in the next. Top and bottom have to be decided separately, because a half-joined end is exactly the case this serves. The fallback needs no condition of its own: it starts only on a blank UID, so a kept one passes it untouched, while a blank one still gets the helper first and the fallback after. Its comment speaks only of UIDs found by the helper, so I extend it to cover kept ones.

Take an end with TopUID "T7" and an empty BottomUID, where the helper would answer "T2" and "B1". Today it finishes with "T2" and "B1", and it still does by default. With the option on it finishes with "T7" and "B1". If the helper answers blank for the top instead, today "T7" is wiped and the fallback decides; with the option on, that top lookup is never made and "T7" stays.

The limit I accept is that a kept UID is not checked against the frame's current segments, so one that names a removed segment survives. Validating it would mean deciding what counts as stale, which is a separate question, so I state the behaviour in the comments and leave full recomputation as the default. Tests should pin down the default overwriting a filled UID, the option keeping a filled top while filling a blank bottom and the reverse, and a whitespace-only UID being treated as missing in both modes.

@@ -63,16 +63,20 @@
         /// <summary>
         /// Unpacks the frame's side segments and its four top/bottom profile groups, builds the
         /// lookup helper from the same frame, and hands them to the join search, which writes
-        /// TopUID and BottomUID on each end segment in place.
+        /// TopUID and BottomUID on each end segment in place. By default both are worked out
+        /// again and replace whatever the segment held. When keepExistingUids is true, a UID that
+        /// is already filled in stays as it is and only the blank ones are searched for; top and
+        /// bottom are decided separately.
         /// </summary>
-        public static void FindSideSegmentsJoinsTo(this TotalFrame frame, Document doc)
+        public static void FindSideSegmentsJoinsTo(this TotalFrame frame, Document doc, bool keepExistingUids = false)
         {
             FindSideSegmentsJoinsTo(frame.SideSegments,
                 ConnectsToTopBottomProfileHelper.GetFromFrame(frame),
                 frame.TopLeftProfileSegmentGroup,
                 frame.TopRightProfileSegmentGroup,
                 frame.BottomLeftProfileSegmentGroup,
-                frame.BottomRightProfileSegmentGroup);
+                frame.BottomRightProfileSegmentGroup,
+                keepExistingUids);
         }
         private static void FindSideSegmentsJoinsTo(
             List<EndFrameSegment> sideSegments,
@@ -80,18 +84,28 @@
             LeftProfileSegmentGroup<TopProfileSegment> topLeftSegmentGroup,
             RightProfileSegmentGroup<TopProfileSegment> topRightSegmentGroup,
             LeftProfileSegmentGroup<BottomProfileSegment> bottomLeftSegmentGroup,
-            RightProfileSegmentGroup<BottomProfileSegment> bottomRightSegmentGroup)
+            RightProfileSegmentGroup<BottomProfileSegment> bottomRightSegmentGroup,
+            bool keepExistingUids)
         {
             // Null entries in the list are skipped and keep no UIDs.
             foreach (EndFrameSegment ends in sideSegments)
             {
                 if (ends != null)
                 {
-                    ends.TopUID = helper.GetConnectedTopSegmentUid(ends.ProfileCurve.GetEndPoint());
-                    ends.BottomUID = helper.GetConnectedBottomSegmentUid(ends.ProfileCurve.GetStartPoint());
+                    // A kept UID is taken as it stands; it is not checked against the frame's
+                    // current segments.
+                    if (!keepExistingUids || string.IsNullOrWhiteSpace(ends.TopUID))
+                    {
+                        ends.TopUID = helper.GetConnectedTopSegmentUid(ends.ProfileCurve.GetEndPoint());
+                    }
+
+                    if (!keepExistingUids || string.IsNullOrWhiteSpace(ends.BottomUID))
+                    {
+                        ends.BottomUID = helper.GetConnectedBottomSegmentUid(ends.ProfileCurve.GetStartPoint());
+                    }
 
                     // Null or whitespace counts as not found and starts the fallback chain; a UID
-                    // already found by the helper is never replaced.
+                    // kept from before or already found by the helper is never replaced.
                     if (string.IsNullOrWhiteSpace(ends.TopUID))
                     {
                         try
